The chat stamp window drops open and close requests that arrive while an animation is still playing. If the player opens the stamp window and closes it before the show animation finishes, the close is lost and the window stays open. If they close it and reopen it during the hide animation, the reopen is lost and the window ends up hidden. The window should remember the latest request made during an animation and carry it out when that animation ends. A later opposite request should cancel it, so the final state matches the last thing the player asked for.

The window moves through four states: Hide, Showing, Show and Hiding. `Show()` returns at once unless the state is `State.Hide`. `Hide()` returns at once unless the state is `State.Show`. Only the two animation callbacks move the window out of the transitional states. `OnShowingAnimEnd` sets `State.Show`. `OnHidingAnimEnd` sets `State.Hide` and deactivates `root`. The comments in `Show` and `Hide` say plainly that a request arriving in the wrong state is dropped, and the one in `Show` adds "not queued". So any request made during an animation simply disappears.

A chat stamp window is opened and closed by a player tapping, so a quick double action is normal use. Take the sequence `Show()`, then `Hide()` before the show animation ends. Today `Show()` sets Showing and fires the Show trigger. `Hide()` sees Showing, which is not Show, and returns. `OnShowingAnimEnd` then sets Show, and the window sits open although the last request was to close it. The reverse sequence has the same problem. `Hide()` from Show sets Hiding. `Show()` arriving during Hiding returns. `OnHidingAnimEnd` sets Hide and turns `root` off, so the window ends up closed although the last request was to open it.

ChatStampRoot reads `IsShowWindow` and calls `window.Show()` and `window.Hide()`. `IsShowWindow` is true in every state except Hide, including Showing and Hiding. So a toggle built on it would probably call `Hide()` while Showing, which is exactly the case that gets lost today.

I want one remembered request, not a queue. Only the final intent matters, and only the opposite of the running animation can be meaningful. I add a small private nested enum with None, Show and Hide values, plus a field holding the pending request. I keep it separate from `State` rather than adding more states. `IsShowWindow` compares against `State.Hide`, and the animation callbacks assign states directly. A pending flag leaves both of those untouched. A separate field also keeps the public `State` enum unchanged, since other code may refer to it.

`Show()` and `Hide()` become small switches on the current state. In `Show()`, Hide starts the show animation as before. Hiding records a pending Show. Showing or Show clears any pending request and returns, because the window is already heading to or sitting in the open state. A Hide that was waiting for the show animation to end is therefore cancelled. `Hide()` mirrors this. Show starts the hide animation. Showing records a pending Hide. Hiding or Hide clears the pending request, which cancels a Show recorded during the hide.

The bodies that actually start an animation move into two private helpers, `BeginShow` and `BeginHide`. Both the public methods and the callbacks can then start an animation without repeating the state change, the activation of both objects and the trigger. `BeginShow` keeps today's order: set Showing, activate `gameObject`, activate `root`, then set the Show trigger. `BeginHide` sets Hiding and sets the Hide trigger. I keep the existing comment about why both objects are activated, since it is still true.

The callbacks keep their current assignments unchanged. `OnShowingAnimEnd` still sets `State.Show` unconditionally. If a Hide is pending, it then clears the pending value and calls `BeginHide`. `OnHidingAnimEnd` still sets `State.Hide` and deactivates `root`. If a Show is pending, it then clears the pending value and calls `BeginShow`.

I deliberately let the hide callback turn `root` off before re-showing. The re-show then takes exactly the same path as a fresh `Show()` from Hide. Reactivating the object probably also resets the animator to its entry state, which is where the Show trigger is expected to fire from. Clearing the pending value before calling the helper matters. The helper changes state, and a stale pending value must not survive into the next animation.

With the new lines, the Show-then-quick-Hide sequence runs like this. `Show()` sets Showing. `Hide()` sees Showing and stores pending Hide. `OnShowingAnimEnd` sets Show, sees the pending Hide, clears it and calls `BeginHide`, so the state is Hiding and the Hide trigger fires. `OnHidingAnimEnd` then sets Hide and turns `root` off, and the window is closed as requested.

Take the sequence Show, Hide, Show all within the show animation. The second `Show()` sees Showing and clears the pending Hide. `OnShowingAnimEnd` then just sets Show, and the window stays open. That is again the final request.

Hide, then quick Show, then Hide during the hide animation works the same way in reverse. The pending Show is recorded and then cleared, and `OnHidingAnimEnd` leaves the window closed.

Some things do not change. A `Show()` from Hide and a `Hide()` from Show behave exactly as before. `IsShowWindow` returns the same value for every state. The trigger names and hashes are untouched, so the animator controller needs no change.

One caller-visible difference is intended. ChatStampRoot calls `window.Show()` and then resets the list, sets the selected type and the send button. During a hide animation those calls now update content that becomes visible again once the queued show starts, instead of updating a window that then closes. That seems like the right outcome.

The header comment must change. It currently says calls in other states are ignored without error. It should now say that a request made during an animation is remembered and run when that animation ends, and that an opposite request cancels it. The window still depends on the end callbacks, so I keep the warning that a missing callback leaves it stuck. I do not try to solve that here. A timeout would need timing assumptions about the animation clips that this class does not know.

A test should pin down these sequences by calling the callbacks by hand and checking `IsShowWindow` and the trigger calls. The cases are Show, Hide, show end, hide end, which should end hidden. Hide, Show, hide end, show end should end shown. Show, Hide, Show, show end should stay in Show with no Hide trigger. Hide, Show, Hide, hide end should stay hidden with no second Show trigger. A further case should check that a duplicate show end callback with nothing pending leaves the state at Show and fires nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs a chat stamp window through four states. Show moves Hide to Showing and fires the Show
- * trigger, and only OnShowingAnimEnd moves it on to Show. Hide works only from Show, and
- * OnHidingAnimEnd returns it to Hide and deactivates root. Calls made in any other state are
- * ignored without error, so if an end callback never arrives the window stays stuck. Stamp list,
- * type selection and send button operations are passed through to the serialized child components.
+ * trigger, and only OnShowingAnimEnd moves it on to Show. Hide moves Show to Hiding, and
+ * OnHidingAnimEnd returns it to Hide and deactivates root. A Hide made during Showing, or a Show
+ * made during Hiding, is remembered and started when the running animation ends; a later opposite
+ * request cancels it, so the window ends in the state last asked for. The window still relies on
+ * the end callbacks, so if one never arrives the window stays stuck. Stamp list, type selection
+ * and send button operations are passed through to the serialized child components.
  */
 #region ChatStampWindow
 
@@ -88,21 +90,54 @@
 		}
 
 		/// <summary>
+		/// アニメーション中に受け付けた次の要求
+		/// </summary>
+		private enum PendingRequest
+		{
+			None,
+			Show,
+			Hide
+		}
+
+		/// <summary>
 		/// 現在のステート
 		/// </summary>
 		private State state;
 
 		/// <summary>
+		/// 現在のアニメーション完了後に実行する要求
+		/// </summary>
+		private PendingRequest pendingRequest;
+
+		/// <summary>
 		/// ウィンドウ表示
 		/// </summary>
 		public void Show()
 		{
-			// A Show that arrives while Hiding is dropped, not queued.
-			if (state != State.Hide)
-			{
-				return;
-			}
-
+			switch (state)
+			{
+				case State.Hide:
+					break;
+				case State.Hiding:
+					// A Show that arrives while Hiding is remembered and started by OnHidingAnimEnd.
+					pendingRequest = PendingRequest.Show;
+					return;
+				default:
+					// Already Showing or Show: the window stays open, so a Hide waiting for the
+					// show animation is cancelled.
+					pendingRequest = PendingRequest.None;
+					return;
+			}
+
+			pendingRequest = PendingRequest.None;
+			BeginShow();
+		}
+
+		/// <summary>
+		/// 表示アニメーションを開始する
+		/// </summary>
+		private void BeginShow()
+		{
 			state = State.Showing;
 
 			// Both objects are activated because OnHidingAnimEnd deactivates only root and leaves
@@ -118,13 +153,31 @@
 		/// </summary>
 		public void Hide()
 		{
-			// A Hide that arrives during Showing is dropped, so the window stays open if it is
-			// closed before the show animation ends.
-			if (state != State.Show)
-			{
-				return;
-			}
-
+			switch (state)
+			{
+				case State.Show:
+					break;
+				case State.Showing:
+					// A Hide that arrives during Showing is remembered and started by
+					// OnShowingAnimEnd, so closing before the show animation ends still closes.
+					pendingRequest = PendingRequest.Hide;
+					return;
+				default:
+					// Already Hiding or Hide: the window stays closed, so a Show waiting for the
+					// hide animation is cancelled.
+					pendingRequest = PendingRequest.None;
+					return;
+			}
+
+			pendingRequest = PendingRequest.None;
+			BeginHide();
+		}
+
+		/// <summary>
+		/// 非表示アニメーションを開始する
+		/// </summary>
+		private void BeginHide()
+		{
 			state = State.Hiding;
 
 			//アニメーションで隠す
@@ -195,6 +248,13 @@
 		{
 			// Hide requires the Show state, and only this callback sets it.
 			state = State.Show;
+
+			// A Hide requested during Showing starts now.
+			if (pendingRequest == PendingRequest.Hide)
+			{
+				pendingRequest = PendingRequest.None;
+				BeginHide();
+			}
 		}
 
 		/// <summary>
@@ -206,6 +266,13 @@
 			// stays active.
 			state = State.Hide;
 			root.SetActive(false);
+
+			// A Show requested during Hiding starts now, taking the same path as a fresh Show.
+			if (pendingRequest == PendingRequest.Show)
+			{
+				pendingRequest = PendingRequest.None;
+				BeginShow();
+			}
 		}
 
 		#region リストに対する処理のパススルー
